In the apply-settings sheet, turning on the option for selected domains enables the domain field but leaves keyboard focus where it was. The user then has to click or tab to the field that the option exists for, which is awkward for keyboard users. When the option turns on while the sheet is showing, focus should land in the domain field. When it turns off while the user is in that field, focus should go back to the option's switch, if the switch can take it. Merely opening the sheet must not move focus, and the field's enabled state must keep following the option.

The IsApplyToSelectedDomains setter does two things today: it stores the value and copies it into MySelectDomainTextField.Enabled. Its comment says the value arrives through a one-way binding, so a flip of ApplyToSelectedDomainsSwitchView reaches it by way of the view model. Nothing in the setter touches the window's first responder. The field becomes usable, but the user still has to go and find it, even though naming domains is the obvious next step after choosing that option.

The setter is the right place to react, because every change of the flag passes through it, whether it starts from the switch or from the view model. Listening to the switch directly would cover only one of those paths and could run before the field is enabled, at which point the field would probably refuse focus. So I set Enabled first, exactly as now, and only then move focus.

The same setter also receives the initial value while bindings are being applied, and I don't want that to count as a user's choice. A sheet that opens with the option already on should keep whatever focus it opens with. I therefore track whether the sheet is on screen, setting the marker in ViewDidAppear and clearing it in ViewWillDisappear, and I also require that the value really differs from the stored one. A repeated true must not pull the user out of another control.

Turning the option off needs more care. If the user is typing in the domain field when it is disabled, AppKit probably ends the editing and focus falls back to the window, which leaves a keyboard user nowhere in particular. The natural place to return to is the switch that was just flipped. I do this only when the domain field actually had focus, since otherwise the user is somewhere else and should stay there. That question has to be asked before Enabled changes, because afterwards the answer may already be lost. I also avoid moving focus before disabling the field, since that would end the edit in a different way from today.

Checking for focus is not a plain comparison with the field. While a text field is being edited, the first responder is normally the shared field editor, which sits inside the field as a subview. IsDescendantOf handles both cases, because it is also true for the view itself. For moving focus I ask AcceptsFirstResponder first and skip the call if the target declines, because MakeFirstResponder does not make that check for me. Whether the custom switch accepts focus still has to be checked; if it does not, focus simply stays where disabling the field leaves it.

Take a sheet on screen with the flag false and focus on the switch. Setting true today gives Enabled true and focus still on the switch; with the new lines Enabled is true and focus is in the domain field, provided the field accepts it. Now set false while the caret is in that field. Today Enabled becomes false and nothing chooses a new focus; with the new lines Enabled is equally false and the switch is offered focus. If the first value to arrive is true before ViewDidAppear, both versions only enable the field.

The public property keeps its name, type and accessors, so the binding that feeds it is unaffected. The settings tests wait for this view by its type, and that keeps working as well. One visible difference for anything driving the open sheet is that flipping the option on now moves focus, which is the purpose of the change. The header comment describes only the enabled state, so it should mention focus too.

A test should pin down four cases: turning the option on while the sheet shows puts focus within the domain field; turning it off from inside the field leaves that field and disables it; turning it off with focus elsewhere moves nothing; and opening with the option already on leaves the initial focus alone. It is also worth trying by hand whether focusing the domain field opens any list of choices, since that would make the move more noticeable than intended.

@@ -2,7 +2,8 @@
  * Settings sheet with a title and two switches, one for applying settings to selected domains and
  * one for applying them to the current user. It also has the shared domain field and the confirm
  * and cancel buttons from BaseApplySettingsView. The domain field is enabled only while the view
- * model's selected-domains flag is true.
+ * model's selected-domains flag is true. While the sheet is on screen, turning that flag on moves
+ * keyboard focus to the domain field, and turning it off hands focus back to the switch.
  */
 using System;
 using AppKit;
@@ -21,6 +22,9 @@
     {
         private bool _isApplyToSelectedDomains;
 
+        // False while the initial values are bound, so that opening the sheet moves no focus.
+        private bool _isOnScreen;
+
         public bool IsApplyToSelectedDomains
         {
             get => _isApplyToSelectedDomains;
@@ -29,8 +33,17 @@
                 // Set through the one-way binding below, so flipping
                 // ApplyToSelectedDomainsSwitchView reaches this setter by way of the view model
                 // and toggles the domain field.
+                var followFocus = _isOnScreen && value != _isApplyToSelectedDomains;
+                // Read before the field is disabled, because disabling can end its editing.
+                var wasDomainFieldFocused = followFocus && IsDomainFieldFocused();
+
                 _isApplyToSelectedDomains = value;
                 MySelectDomainTextField.Enabled = _isApplyToSelectedDomains;
+
+                if (followFocus)
+                {
+                    MoveFocusAfterToggle(wasDomainFieldFocused);
+                }
             }
         }
 
@@ -62,6 +75,45 @@
             set.Apply();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _isOnScreen = true;
+        }
+
+        public override void ViewWillDisappear()
+        {
+            _isOnScreen = false;
+            base.ViewWillDisappear();
+        }
+
+        private void MoveFocusAfterToggle(bool wasDomainFieldFocused)
+        {
+            if (_isApplyToSelectedDomains)
+            {
+                FocusIfAccepted(MySelectDomainTextField);
+            }
+            else if (wasDomainFieldFocused)
+            {
+                FocusIfAccepted(ApplyToSelectedDomainsSwitchView);
+            }
+        }
+
+        private void FocusIfAccepted(NSView view)
+        {
+            if (view.AcceptsFirstResponder())
+            {
+                View.Window?.MakeFirstResponder(view);
+            }
+        }
+
+        private bool IsDomainFieldFocused()
+        {
+            // During editing the first responder is the field editor, a subview of the field.
+            return View.Window?.FirstResponder is NSView focusedView
+                && focusedView.IsDescendantOf(MySelectDomainTextField);
+        }
+
         [Action("CancelAction:")]
         partial void CancelAction(NSButton sender)
         {
